Reading property values in the parser handlers is guarded in only one spot, and that guard is fragile. When MarkupProperty.Value throws, the fallback relies on the property descriptor. A missing descriptor, or one that throws, aborts the whole object with an unhelpful error. Recording the concrete type of abstract-typed properties re-reads MarkupProperty.Value with no guard at all. It also fails outright when the value is null but the mapping holds a placeholder. Value reading and concrete-type recording should both degrade gracefully. When nothing can be read, the error should name the property.

GetPropertyValue reads MarkupProperty.Value inside a try. If that throws, the catch block calls property.PropertyDescriptor.GetValue(markupObject.Instance) and returns the result. The caught exception is bound to e and never used. The fallback itself has no protection. If PropertyDescriptor is null, the catch block throws a NullReferenceException. If the descriptor's GetValue throws, that exception escapes instead. Either way the failure carries nothing that says which property could not be read. The original exception from Value, usually the most telling one, is lost.

SetConcretePropertyType is worse. It checks property.PropertyType.IsAbstract and propertyMapping.Value != null, then calls property.Value.GetType() directly. That is exactly the read GetPropertyValue exists to protect. ArrayPropertyHandler calls GetPropertyValue to get the value and then calls SetConcretePropertyType(propertyMapping, property). So a property whose Value throws survives the first call and then brings down the second. There is a second trap, which the method's own comment points at: "an empty string counts as non-null". If a caller stores an empty string in the mapping for a property whose actual value is null, and the declared type is abstract, the gate passes. property.Value is then null and GetType throws a NullReferenceException.

What I want is one place that knows how to read a property value through an ordered set of sources. Both GetPropertyValue and the concrete-type recording should use it. MarkupProperty.Value stays the first source, so every property that reads fine today gives exactly the same value. The property descriptor stays second, as today. It is used only when it is not null, and its own failure is caught. I add a third source: when the instance is a DependencyObject and the MarkupProperty exposes a DependencyProperty, DependencyObject.GetValue can still deliver the effective value. This probably matters most for attached properties, where a CLR descriptor on the instance is less likely to be usable. ProcessAttached already relies on markupProperty.DependencyProperty being present for those properties. Only when all three fail does GetPropertyValue throw. It throws an InvalidOperationException whose message names the property and whose inner exception is the failure from MarkupProperty.Value.

I split the sources into three small private Try methods rather than nesting try/catch blocks inside GetPropertyValue. Nested catches would bury the order of attempts and make it awkward to keep the first exception around. With Try methods, GetPropertyValue becomes a short-circuiting chain of three calls followed by the throw. The concrete-type code can reuse the same pieces without copying exception handling. TryReadMarkupValue is the only one that also returns the exception, because that is the one worth reporting. The others just report success or failure. DependencyObject lives in System.Windows, so the file needs that using directive. The assembly is already referenced, since the file already uses DependencyProperty's OwnerType and Name.

An alternative would be to make GetPropertyValue return null when everything fails. I reject that. A null would be written into the mapping as if the property really were null, and the saved graphic would silently differ from the live one. Throwing with the property named keeps the failure loud. The thrown exception's type changes from whatever the descriptor or a NullReferenceException happened to produce. That change is intended.

For SetConcretePropertyType I keep the two-argument signature, because ArrayPropertyHandler and ListPropertyHandler call it that way. That overload has no instance, so it cannot use the descriptor or the dependency property. It first tries MarkupProperty.Value through the guarded reader. If that fails, it falls back to propertyMapping.Value, but only when that value is an instance of the declared property type. The mapped value may be a placeholder such as an empty string. Recording System.String as the concrete type of a Brush property would make the reader instantiate something absurd. The IsInstanceOfType check prevents that. If neither source yields a fitting value, no concrete type is recorded and ConcretePropertyType is set to String.Empty. That is what the non-abstract branch does already.

I also add an overload that takes the MarkupObject. It walks the full Value, descriptor, dependency-property sequence before falling back to the mapped value. Handlers that have the markup object at hand, which all of them do, can move to it and get the same reading behaviour as GetPropertyValue. Existing two-argument calls keep compiling and keep their results whenever Value reads fine.

The decision about whether to record a type moves into one helper. It records a type when the declared type is abstract, the mapped value is not null, and the runtime value is not null. The first two conditions are today's gate, unchanged. The third is new and closes the null placeholder crash. When Value reads successfully, I deliberately do not apply the assignability check to its result. MarkupProperty.Value can return objects that stand for the value rather than being it. Today the type of such an object is recorded as is, and that stays so.

Two examples show the difference. Take a Background property declared as Brush, which is abstract, holding a SolidColorBrush. The mapping value is set. Today ConcretePropertyType becomes the assembly-qualified name of SolidColorBrush, and with the new code it is the same, because Value reads fine and the runtime value is not null. Now take the same property with a null value, where the caller has stored an empty string in the mapping. Today the gate passes, property.Value is null, and GetType throws. With the new code the runtime value is null, so ConcretePropertyType becomes String.Empty and parsing continues.

A third case covers GetPropertyValue. Suppose MarkupProperty.Value throws on a property whose PropertyDescriptor is null, and the instance is a DependencyObject with the DependencyProperty set. Today the result is a NullReferenceException from the catch block. The new code returns whatever DependencyObject.GetValue reports. If the instance is not a DependencyObject either, it throws an InvalidOperationException with the message "The value of property 'Name' could not be read.", naming the property, with the original exception as its inner exception.

Some edge cases need attention. PropertyDescriptor.GetValue is still called with markupObject.Instance exactly as before, even when the instance is null, so whatever the descriptor does then is unchanged. The dependency read can itself throw, for instance when called from the wrong thread, and that is caught like the others. Definite assignment works out: the out parameters of the first Try call are always assigned, and safeValue starts at null. The class header comment and the two method summaries describe the old single fallback and the unguarded type read, so I rewrite them to match.

A test should pin down several points. A readable Value is returned unchanged by GetPropertyValue. A throwing Value with a working descriptor still returns the descriptor's value. A throwing Value with a null descriptor on a DependencyObject returns the dependency value. Total failure raises InvalidOperationException with the original exception as inner. On the concrete-type side, an abstract property with a null value and an empty-string mapping yields String.Empty. A non-abstract property yields String.Empty. An abstract property whose Value throws falls back to a fitting mapped value, but never to one that does not fit the declared type.

@@ -1,10 +1,12 @@
 /*
  * Base for the parser's chain-of-responsibility handlers. ProcessProperty asks the subclass's
  * CanProcess and either handles the property or forwards it to the next handler. It also provides
- * shared helpers. These read a property value with a fallback, detect NaN and infinities, copy
- * attached-property naming, and record the runtime type of values held by abstract property types.
+ * shared helpers. These read a property value through a chain of fallbacks, detect NaN and
+ * infinities, copy attached-property naming, and record the runtime type of values held by
+ * abstract property types, without re-reading a value that has already failed to read.
  */
 using System;
+using System.Windows;
 using System.Windows.Markup.Primitives;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.PersistencyExtension.CustomBinary.ParserHandlers
@@ -96,39 +98,134 @@
         }
 
         /// <summary>
-        /// If reading MarkupProperty.Value throws, the value is read straight from the instance
-        /// through the property descriptor.
+        /// The value is read through MarkupProperty.Value first. If that throws, it is read straight
+        /// from the instance through the property descriptor, and if there is no descriptor or it
+        /// throws as well, through the dependency property of a DependencyObject instance. When every
+        /// reader fails, an InvalidOperationException carrying the first failure is thrown.
         /// </summary>
         protected static object GetPropertyValue(MarkupObject markupObject, MarkupProperty property)
         {
             Object safeValue = null;
-
+            Exception failure;
+
+            if (   TryReadMarkupValue(property, out safeValue, out failure)
+                || TryReadDescriptorValue(markupObject, property, out safeValue)
+                || TryReadDependencyValue(markupObject, property, out safeValue))
+            {
+                return safeValue;
+            }
+            throw new InvalidOperationException(
+                String.Format("The value of property '{0}' could not be read.", property.Name), failure);
+        }
+
+        private static Boolean TryReadMarkupValue(MarkupProperty property, out Object value, out Exception failure)
+        {
             try
-            {   
-                safeValue = property.Value;
+            {
+                value = property.Value;
+                failure = null;
+                return true;
             }
             catch (Exception e)
             {
-                safeValue = property.PropertyDescriptor.GetValue(markupObject.Instance);
-            }
-            return safeValue;
+                value = null;
+                failure = e;
+                return false;
+            }
+        }
+
+        private static Boolean TryReadDescriptorValue(MarkupObject markupObject, MarkupProperty property, out Object value)
+        {
+            value = null;
+            if (property.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = property.PropertyDescriptor.GetValue(markupObject.Instance);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        private static Boolean TryReadDependencyValue(MarkupObject markupObject, MarkupProperty property, out Object value)
+        {
+            value = null;
+            DependencyObject dependencyObject = markupObject.Instance as DependencyObject;
+            if (property.DependencyProperty == null || dependencyObject == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = dependencyObject.GetValue(property.DependencyProperty);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
         /// Callers set propertyMapping.Value before this, and an empty string counts as non-null.
-        /// The runtime type of the value is recorded only when the declared type is abstract, so
-        /// the reader knows what to instantiate.
+        /// The runtime type of the value is recorded only when the declared type is abstract and the
+        /// runtime value is not null, so the reader knows what to instantiate. If MarkupProperty.Value
+        /// throws, the mapped value stands in for it when it fits the declared type; otherwise no
+        /// type is recorded.
         /// </summary>
         protected static void SetConcretePropertyType(PropertyMapping propertyMapping, MarkupProperty property)
         {
-            if (property.PropertyType.IsAbstract && propertyMapping.Value != null)
-            {
-                propertyMapping.ConcretePropertyType = property.Value.GetType().AssemblyQualifiedName;
-            }
-            else
-            {
-                propertyMapping.ConcretePropertyType = String.Empty;
-            }
+            Object runtimeValue;
+            Exception failure;
+
+            if (!TryReadMarkupValue(property, out runtimeValue, out failure))
+            {
+                runtimeValue = CompatibleValueOrNull(property, propertyMapping.Value);
+            }
+            propertyMapping.ConcretePropertyType = ResolveConcreteTypeName(property, propertyMapping.Value, runtimeValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without the markup object, but a value that MarkupProperty.Value
+        /// cannot deliver is read from the instance through the same fallbacks as GetPropertyValue.
+        /// </summary>
+        protected static void SetConcretePropertyType(PropertyMapping propertyMapping, MarkupObject markupObject, MarkupProperty property)
+        {
+            Object runtimeValue;
+            Exception failure;
+
+            if (   !TryReadMarkupValue(property, out runtimeValue, out failure)
+                && !TryReadDescriptorValue(markupObject, property, out runtimeValue)
+                && !TryReadDependencyValue(markupObject, property, out runtimeValue))
+            {
+                runtimeValue = CompatibleValueOrNull(property, propertyMapping.Value);
+            }
+            propertyMapping.ConcretePropertyType = ResolveConcreteTypeName(property, propertyMapping.Value, runtimeValue);
+        }
+
+        private static Object CompatibleValueOrNull(MarkupProperty property, Object value)
+        {
+            if (value != null && property.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static String ResolveConcreteTypeName(MarkupProperty property, Object mappedValue, Object runtimeValue)
+        {
+            if (property.PropertyType.IsAbstract && mappedValue != null && runtimeValue != null)
+            {
+                return runtimeValue.GetType().AssemblyQualifiedName;
+            }
+            return String.Empty;
         }
     }
 }
